The group fight screen fails partway when its data is not what it expects. A missing play mode entry stops setup before the buttons work, a state with no StateTime value stops the screen from filling, and a missing own team or more than three players throws. A reward popup that cannot be shown also leaves an already granted box looking unclaimed. Each problem should cost only the part it concerns: that part stays blank, extra players are left out, the claim still counts, and the log says exactly what was wrong. Valid data must look as it does now.

This screen is filled from config tables and from the shared GroupFightData, and several places use what they get without asking whether it is there. When one of those assumptions breaks, the exception does not stay with the label it concerns. It ends the whole method, and whatever comes later in that method never happens. I want each of these faults confined to its own piece of the screen, with a log message naming the bad value.

The play mode name in Start is the clearest case. It reads .name straight off the result of GameConfig.get for the current PlayMode. If there is no such entry, get probably returns null, and the read throws. The very next lines wire UI_PlayModeBtn, mCloseBtn and mHelpBtn, so a missing display name leaves the player on a screen whose close button does nothing. That is far out of proportion to a blank label.

The StateTime lookup is worse in reach. With no opponent, SetRoundShow indexes valueIntArr with (int)mModel.State and checks nothing first. InitData calls SetRoundShow before mBg.load, so an exception there means the background load never begins. TeamServerWarView passes in a handle from mCombiner.CreateAsyncHandle(), and that handle is probably finished only after the background has loaded, so the caller would go on waiting for it. The state is a plausible source of trouble, because the enum has a Rest member with value -1, which can never be a valid index.

Take StateTime with seven values and the state at Rest. At present the index is -1, the array access throws IndexOutOfRangeException, and that message mentions neither StateTime nor the state. With the new check the notice text is empty, SetRoundShow returns normally, mBg.load runs, and the log reads "StateTime has 7 values, none for state Rest (-1)" after the class name. For a good case, an EndTime of 1000 and a value of 600 give 1600 for both the notice and BeginTime, before and after.

I put the lookup in one method, TryGetStateTime, because SetCountDownTimeShow does the same unchecked indexing. It tells two faults apart: the entry or its array is absent, or the array has no value for this state. Those lead to different fixes in the config, so one vague message for both would waste somebody's time. The method hands back only the offset and leaves the addition to EndTime with the callers, so the time arithmetic keeps the form it has today.

On failure I considered treating the missing value as zero, which would announce EndTime itself. I reject that: it prints a confident date that nobody configured, and in SetRoundShow it would also be written into the shared BeginTime. An empty notice is honest. BeginTime then keeps whatever it held, so the countdown label probably goes on working from that value. In SetCountDownTimeShow the label is cleared for the same reason.

The player's own team is read as mData.TeamLeft.TeamName, and the existing comment openly says there is no null check. If it is null, the throw also skips UI_MyScore and both right-hand names, although none of them depend on TeamLeft. I give it the same shape as the TeamRight test just below: set the name when there is a team, clear it otherwise. The difference is that a missing right team is an ordinary state, while a missing own team is a fault, so only the left case is logged.

Team size is the other data assumption. The fill loop runs to TeamPlayer.Count while writing into arrays with three slots, and its comment admits that a bigger team would overrun them. With four players, the loop fills indexes 0 to 2 and throws at name[3]. If the other team is built after this one, it probably does not appear either. With the new bound, shown is the smaller of 4 and 3, the loop ends cleanly, and the log says the team has 4 players but only 3 slots.

I leave the extra players out instead of growing the arrays, because the slots correspond to fixed positions and there is nowhere to put a fourth model. Teams of zero to three players get exactly the same loop bound as today, since the minimum is then simply TeamPlayer.Count. I log the team name and the counts, which is enough to find the bad record without writing player names into the log.

The reward box is a slightly different kind of failure. The GetBoxAward callback runs with the awards in hand, so by then the server has presumably granted them. Today it creates the popup and calls ShowAwards first, and only afterwards sets IsGetTodayAward and refreshes the badge and the box. If the popup cannot be created, the claim is lost on the client: the box still looks open, and another press sends a request for something already taken.

So I record the claim first and show the popup last. All of it happens synchronously in one callback, so in the ordinary case the player should see no difference. If awardView is null, a message says that CommonGetAwardView is missing and the callback ends, with the claimed state already in place. I do not wrap the popup in a try block, because an unexpected exception from it should still surface with its own stack trace. With the new order it can no longer undo the bookkeeping.

The play mode button repeats the lookup from Start, inside the callback of an asynchronous widget load. A missing entry there throws after the rule window has already been created, which probably leaves an empty window open. I share GetPlayModeCfg between the two and look the entry up before asking for the widget, so in the bad case nothing opens. The entry is therefore the one current at the click, not the one current when the load completes. I do not expect PlayMode to change in that short interval.

All the messages go through LogDataError, which adds the class name and passes the view as the log context. I use Debug.LogError because these are faults in data that someone must correct. I do not show them as player tips: the player can do nothing about a config table, and a tip would need localized text that I would have to assume exists.

Tests should pin down the failures and the untouched normal case. With no opponent, a state of -1 and a state equal to the array length should both leave the notice empty and BeginTime unchanged, while the background load still starts. A four-player team should fill three slots, and a missing left team should still leave the score set. A missing play mode entry should leave the close button working. A null award prefab should still end with IsGetTodayAward true. For valid data, the notice text and BeginTime should equal today's values.

@@ -128,7 +128,10 @@
         mCamera.enabled = true;
         mCamera.targetTexture = mRender;
         mTexture.mainTexture = mRender;
-        UI_PlayModeName.text = GameConfig.get<TeamServerWarPlayModeCfg>(TeamServerWarModel.Inst.PlayMode).name;
+        // A missing play mode entry only blanks the name; the click handlers below, the close
+        // button included, must be wired in any case.
+        TeamServerWarPlayModeCfg playModeCfg = GetPlayModeCfg();
+        UI_PlayModeName.text = playModeCfg != null ? playModeCfg.name : "";
         UI_PlayModeBtn.OnClickCallback = onClickPlayMode;
         mCloseBtn.OnClickCallback = OnCloseBtnClick;
         mHelpBtn.OnClickCallback = OnHelpBtnClick;
@@ -174,7 +177,8 @@
     private void InitData()
     {
         // SetRoundShow runs before the begin-time text is chosen because, with no opponent, it
-        // writes a new BeginTime into the shared data.
+        // writes a new BeginTime into the shared data if the config has a time for the state. It
+        // must not throw on bad config, or the background below would never start loading.
         SetRedPoint();
         SetRoundShow();
         mBg.load("BgTexture/honourWarBg1", () =>
@@ -206,9 +210,18 @@
         if (!mData.IsGetTodayAward) mRewardBoxTime.setText("");
         SetBoxRewardShow();
         mLeftServerName.setText(UserInfoModel.inst.ServerName);
-        // TeamLeft is the player's own team and is read without a null check, so GroupFightData
-        // must carry it before SetData; only TeamRight is allowed to be null.
-        mLeftTeamName.setText(mData.TeamLeft.TeamName);
+        // TeamLeft is the player's own team, so GroupFightData should carry it before SetData; only
+        // TeamRight is allowed to be null. A missing TeamLeft is logged and its name left empty, so
+        // the score and the right side are still filled.
+        if (mData.TeamLeft != null)
+        {
+            mLeftTeamName.setText(mData.TeamLeft.TeamName);
+        }
+        else
+        {
+            mLeftTeamName.setText("");
+            LogDataError("GroupFightData has no TeamLeft, the player's own team cannot be shown");
+        }
         UI_MyScore.text = Lang.get("KikiPrank_myPoints", mModel.MyTodayPoint);
         if (mData.TeamRight != null)
         {
@@ -255,9 +268,15 @@
                 name[i].transform.parent.Find("noRole").gameObject.SetActive(i >= data.TeamPlayer.Count);
                 name[i].setText("");
             }
-            // Slots past TeamPlayer.Count are shown empty. A team with more than three
-            // players would overrun the three-slot arrays.
-            for (int i = 0; i < data.TeamPlayer.Count; i++)
+            // Slots past TeamPlayer.Count are shown empty. Players past the last slot have no
+            // position on the screen, so they are reported and left out.
+            int shown = Mathf.Min(data.TeamPlayer.Count, name.Length);
+            if (data.TeamPlayer.Count > name.Length)
+            {
+                LogDataError("team \"" + data.TeamName + "\" has " + data.TeamPlayer.Count
+                    + " players but only " + name.Length + " slots, the rest are left out");
+            }
+            for (int i = 0; i < shown; i++)
             {
                 name[i].setText(data.TeamPlayer[i].Name);
                 // The last argument is true only for the slot holding the local user, matched by
@@ -351,24 +370,74 @@
             Transform awardView = RootView.ViewInfo.DicGet("CommonGetAwardView");
             GameNetBase.getNet<TeamServerWarNet>().GetBoxAward((List<AwardData> award) =>
             {
-                CommonGetAwardView view = GetWidgets<CommonGetAwardView>(awardView, mContent);
-                view.ShowAwards(award
-                 );
+                // The award is already granted when this runs, so the claim is recorded before the
+                // popup is shown; a popup that fails cannot leave the box looking unclaimed.
                 // The claimed flag is set in the shared data. SetBoxRewardShow then hides the box
                 // if the state is GroupFight4, and Update starts the box countdown.
                 mData.IsGetTodayAward = true;                
                 SetRedPoint();
                 SetBoxRewardShow();
+                if (awardView == null)
+                {
+                    LogDataError("ViewInfo has no CommonGetAwardView, the claimed box award cannot be shown");
+                    return;
+                }
+                CommonGetAwardView view = GetWidgets<CommonGetAwardView>(awardView, mContent);
+                view.ShowAwards(award);
             });
         }
     }
 
     private void onClickPlayMode(GameObject go)
     {
+        // Looked up before the widget loads, so a missing entry does not open an empty rule window.
+        TeamServerWarPlayModeCfg cfg = GetPlayModeCfg();
+        if (cfg == null)
+            return;
         GetWidgets<CommonRuleWidget>("GalaxyRTPVPView/RtPvpPlayRuleWidget", (help) => {
-            TeamServerWarPlayModeCfg cfg = GameConfig.get<TeamServerWarPlayModeCfg>(TeamServerWarModel.Inst.PlayMode);
             help.SetData(cfg.name, cfg.desc, false);
         },transform,false );
+    }
+
+    /// <summary>
+    /// Config entry of the current play mode; a missing entry is logged and returned as null.
+    /// </summary>
+    private TeamServerWarPlayModeCfg GetPlayModeCfg()
+    {
+        TeamServerWarPlayModeCfg cfg = GameConfig.get<TeamServerWarPlayModeCfg>(TeamServerWarModel.Inst.PlayMode);
+        if (cfg == null)
+            LogDataError("no TeamServerWarPlayModeCfg entry for play mode " + TeamServerWarModel.Inst.PlayMode);
+        return cfg;
+    }
+
+    /// <summary>
+    /// Reads the StateTime config value for the current state, in seconds after EndTime. Returns
+    /// false, after logging the reason, if the config has no value for that state; Rest, for
+    /// example, is -1 and never has one.
+    /// </summary>
+    private bool TryGetStateTime(out int stateTime)
+    {
+        stateTime = 0;
+        TeamServerWarCfg cfg = GameConfig.get<TeamServerWarCfg>("StateTime");
+        if (cfg == null || cfg.valueIntArr == null)
+        {
+            LogDataError("TeamServerWarCfg has no StateTime values, needed for state " + mModel.State);
+            return false;
+        }
+        int index = (int)mModel.State;
+        if (index < 0 || index >= cfg.valueIntArr.Length)
+        {
+            LogDataError("StateTime has " + cfg.valueIntArr.Length + " values, none for state "
+                + mModel.State + " (" + index + ")");
+            return false;
+        }
+        stateTime = cfg.valueIntArr[index];
+        return true;
+    }
+
+    private void LogDataError(string message)
+    {
+        Debug.LogError("TeamServerWarGroupFightView: " + message, this);
     }
 
     public void SetRedPoint()
@@ -391,17 +460,25 @@
     {
         // With no opponent, the round panel is swapped for an end notice. The next time is EndTime
         // plus the StateTime config value indexed by the current state. It is also stored as
-        // BeginTime, so Update counts down to it.
+        // BeginTime, so Update counts down to it. If the config has no value for the state, the
+        // notice is left empty and BeginTime keeps its value.
         if (mData.TeamRight == null)
         {
             mRoundRoot.SetActive(false);
             mRoundEndRoot.SetActive(true);
-            TeamServerWarCfg cfg = GameConfig.get<TeamServerWarCfg>("StateTime");
-            DateTime dt = Utils.UnixTimeToDateTime(mModel.EndTime + cfg.valueIntArr[(int)mModel.State]);
-            // Pads single-digit minutes; for example, 5 becomes "05" while 30 stays "30".
-            string minute = dt.Minute >= 10 ? dt.Minute.ToString() : "0" + dt.Minute;
-            mRoundEndTips.setText(Lang.get("TeamServerWar_GroupEndTips",dt.Year,dt.Month,dt.Day,dt.Hour,minute));
-            mData.BeginTime = mModel.EndTime + cfg.valueIntArr[(int)mModel.State];
+            int stateTime;
+            if (TryGetStateTime(out stateTime))
+            {
+                DateTime dt = Utils.UnixTimeToDateTime(mModel.EndTime + stateTime);
+                // Pads single-digit minutes; for example, 5 becomes "05" while 30 stays "30".
+                string minute = dt.Minute >= 10 ? dt.Minute.ToString() : "0" + dt.Minute;
+                mRoundEndTips.setText(Lang.get("TeamServerWar_GroupEndTips",dt.Year,dt.Month,dt.Day,dt.Hour,minute));
+                mData.BeginTime = mModel.EndTime + stateTime;
+            }
+            else
+            {
+                mRoundEndTips.setText("");
+            }
         }
         else
         {
@@ -416,8 +493,15 @@
         string hour, minute;
         if (mData.TeamRight == null)
         {
-            TeamServerWarCfg cfg = GameConfig.get<TeamServerWarCfg>("StateTime");
-            dt = Utils.UnixTimeToDateTime(mModel.EndTime + cfg.valueIntArr[(int)mModel.State]);
+            // Without a value for the state there is no next time to announce, so the label is
+            // cleared instead of showing EndTime.
+            int stateTime;
+            if (!TryGetStateTime(out stateTime))
+            {
+                mCountDown.setText("");
+                return;
+            }
+            dt = Utils.UnixTimeToDateTime(mModel.EndTime + stateTime);
         }
         hour = dt.Hour < 10 ? "0" + dt.Hour : dt.Hour.ToString();
         minute = dt.Minute < 10 ? "0" + dt.Minute : dt.Minute.ToString();
